The id of the last challenge a player started is stored on the device, but the challenge list offers no way to act on it. A screen wanting a "continue where you left off" choice must know the storage key and check the id itself. Let callers find out which challenge was last started and resume it, with nothing started when none is remembered or it is no longer configured.

When StartChallenge switches to another challenge, it looks up the config, writes the id to PlayerPrefs under the literal "last_challenge_id" and saves. That is the only half of the job these lines do: the id goes in, and nothing here hands it back. Some other screen probably reads the key by its literal name already, which I still have to check, but any such reader has to repeat the string and decide alone what to do with an id that no longer matches anything.

I want the class that writes the value to answer for it too. Two questions matter to a menu: is there a challenge to offer, and can it be started. So one method returns the remembered config, which lets a button show the right name or stay hidden, and a second resumes it and returns whether it did. The key moves into a private constant shared by the write and the read. Its text stays exactly "last_challenge_id", because players' devices already hold values under it and other code may rely on it.

The resume goes through StartChallenge instead of setting currentChallenge directly. That way the player's position is worked out in one place and continueCount is set back to 0, just as for a normal start. The consequence is that resuming in the middle of a run behaves like starting that challenge again, so I say so in the comment on the method. Resuming at launch also writes the same id once more, which is harmless. Doing this automatically in the constructor would be shorter, but it would choose a challenge for players who have not asked for one.

Two cases need care. GetInt returns 0 when a key is absent, and nothing here says 0 is not a valid challenge id, so I ask HasKey first. The other is a stored id without a config: GetChallengeConfig uses Find, which returns null when nothing matches, and StartChallenge writes the id without looking at that result. A challenge could also be dropped from the configuration between releases. Passing such an id straight to StartChallenge would leave currentChallenge null and probably fail on the next access, so the resume checks the config first and returns false, leaving the current state alone.

Suppose the stored id is 3 and challenge 3 is configured. Today a caller gets nothing from this class; afterwards the lookup gives the config with id 3, and resuming starts it and returns true. With 9 stored and no challenge 9, the lookup gives null and resuming returns false. A test should pin down both, plus the case with no stored key while a challenge with id 0 exists, which must also give null. It should also check that StartChallenge still writes under the same key.

@@ -21,6 +21,11 @@
     /// </summary>
     public const string progressFileName = "/ch_progress.dat";
     /// <summary>
+    /// PlayerPrefs key for the id of the last started challenge; changing it forgets the id
+    /// already stored on players' devices.
+    /// </summary>
+    private const string lastChallengeKey = "last_challenge_id";
+    /// <summary>
     /// Assigned at the end of the constructor, so it points to the most recently built instance.
     /// </summary>
     public static ChallengeInfos Instance;
@@ -254,7 +259,7 @@
             || currentChallenge.id != challengeId) {
             currentChallenge = GetChallengeConfig(challengeId);
 
-            PlayerPrefs.SetInt("last_challenge_id", challengeId);
+            PlayerPrefs.SetInt(lastChallengeKey, challengeId);
             PlayerPrefs.Save();
         }
 
@@ -269,6 +274,33 @@
 
         currentLevelId = currentChallenge.GetLevelId(currentLevelOrder);
         continueCount = 0;
+    }
+
+    /// <summary>
+    /// Config of the last started challenge, or null when none is remembered or the remembered id
+    /// is no longer configured.
+    /// </summary>
+    public ChallengeConfig GetLastChallengeConfig() {
+        // GetInt alone would report a missing key as id 0.
+        if (!PlayerPrefs.HasKey(lastChallengeKey)) {
+            return null;
+        }
+
+        return GetChallengeConfig(PlayerPrefs.GetInt(lastChallengeKey));
+    }
+
+    /// <summary>
+    /// Starts the last started challenge again, with the same effect as StartChallenge on its id.
+    /// Returns false and leaves the current state alone when there is nothing to resume.
+    /// </summary>
+    public bool ResumeLastChallenge() {
+        ChallengeConfig lastChallenge = GetLastChallengeConfig();
+        if (lastChallenge == null) {
+            return false;
+        }
+
+        StartChallenge(lastChallenge.id);
+        return true;
     }
 
     public ChallengeConfig GetChallengeConfig(int challengeId) {
